Screen checks in the game tests can only look at one pixel at a time. Every `Pixel` call redraws the whole screen stack into a new render target and reads back a single colour. A test that checks a player's photo, or whether something moved, either samples a few points and hopes, or pays one full draw per point. There is no way to check that a whole area is one colour, to compare the screen before and after a step, or to get a failure message that says which pixel was wrong. Tests need whole-area checks with clear failures.

Today the only way a test sees what the game draws is `Pixel(x, y)`. It creates a 480 by 800 `RenderTarget2D`, makes it the device's target, calls `Screens.Draw(FrameTime)`, switches back to the back buffer and asks the target for the one colour at `new Rectangle(x, y, 1, 1)`. That is all a test gets from a draw. The rest of the frame is thrown away when the `using` block disposes the target.

That is enough for "is the top-left corner dark" or "is the middle of Ann's photo red". It is thin evidence for what the tests actually want to know. `SavedPlayer` builds an 80 by 80 photo of one plain colour precisely so that a test can recognise it on screen. A single sample at `Pixel(40, 110)` only proves that one point happens to be that colour. Something else red over that point would pass too. A photo drawn at the wrong size would pass as long as the sample stays inside it. A test that wants more certainty has to call `Pixel` again and again, and each call is a full draw of every screen plus a fresh render target. Four corners and a centre means five draws of the same unchanged state.

The other missing piece is comparison over time. `Roll` taps the chips and waits a fixed `Frames(40)` "until the spent chip has rolled away". Checking that an area really changed, or that an area that should stay put did stay put, would mean sampling guessed points before and after. When such a check fails, the test only learns that two colours differed. It does not learn where.

So I want to read a draw back whole, once. I also want a small value that holds it and answers area questions. I will add a `Snapshot` type that holds the width, the height and the `Color[]` of one draw. It has an indexer by x and y, and methods over a `Rectangle`: the points in it, a count of pixels that match a predicate, the average colour, the first pixel that is not within a tolerance of an expected colour, and the number of pixels that differ from another snapshot. `GameTestBase` gets `Capture()` to take one. On top of that come three assertions that fail with a useful message: `AssertFilled`, `AssertChanged` and `AssertUnchanged`.

I considered just giving `Pixel` an overload that takes a rectangle and returns an array. That would keep one draw per question and still leave every test to write its own loops and messages. A value object that outlives the draw is what makes "before and after" possible: take a `Capture()`, step the game, then compare. It also lets a test ask several questions of one draw. The type sits next to `GameCollection` in the same namespace, so test classes can name it directly.

The drawing itself should not be written twice. I will move the render-target dance into one private helper, `DrawScreens`. It takes an action that reads from the target while it is still alive. `Pixel` then passes a lambda that does exactly the read it does today, the same `GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1)` into a one-element array. `Capture` passes one that reads every colour with `GetData(pixels)`. Because `Pixel` keeps its own one-pixel read rather than going through a snapshot, its result for any point and its behaviour for a point off the screen stay exactly as they are. That matters because tests already call `Pixel(0, 0)` and `Pixel(40, 110)` and compare the colours.

The 480 and the 800 now appear in two roles: the size of the target and the size of the snapshot array. They become `ScreenWidth` and `ScreenHeight` constants on the base class, protected so that a test can write `new Rectangle(0, 0, ScreenWidth, ScreenHeight)` for the whole screen. Their values do not change, so the target is the same size as before.

The edge case I care most about is a check that passes by looking at nothing. If `AssertFilled` quietly clipped an area to the screen, a rectangle placed off the screen by a wrong coordinate would contain no pixels, find no mismatch and pass. So `Points` refuses any area with a width or height of zero or less, or any area that `Bounds.Contains` does not hold whole. It throws `ArgumentOutOfRangeException` and names the area and the bounds. For example, `new Rectangle(470, 790, 20, 20)` reaches to 490 and 810, past 480 by 800, so it throws rather than checking the 100 pixels that do lie on screen. That check has to happen when `Points` is called, not when it is first enumerated. I will therefore keep the `yield` loop in a separate static iterator and do the check in the public method.

The indexer also checks its coordinates, so a stray `shot[480, 0]` does not read the first pixel of row 1. The constructor rejects an array whose length is not width times height. `Differences` rejects two snapshots of different sizes, since the points would not line up. All three failures are argument exceptions with the numbers in the message.

The tolerance in `FirstMismatch` and `Near` is per channel and inclusive: R, G, B and A must each be within it. I want it because a photo that is scaled or filtered when drawn can blend at its edges. A tolerance of zero demands an exact match. `AssertFilled` defaults to zero, so a test has to ask for slack explicitly. `Color` channels are bytes, so `a.R - b.R` is an int and `Math.Abs` on it is safe.

`Average` sums the channels in longs and divides by the count. Integer division truncates. If an area is half pure red (255, 0, 0, 255) and half black (0, 0, 0, 255), the red sum over an even number of pixels is 255 times half the count. Dividing by the whole count gives 127.5, which truncates to 127, so the average is (127, 0, 0, 255). The count can never be zero there, because `Points` has already refused empty areas.

The messages are what a test author reads when something breaks. Take a red photo with one corner overdrawn in white, and a check with `AssertFilled(area, Color.Red)`. Today the equivalent `Pixel` check passes or fails only at the one point sampled. With the new helper it fails with "Pixel 10,100 of" the area, "is" the colour found, "expected" the colour wanted "within 0". The message comes straight from `FirstMismatch`, which walks row by row from the top left, so the first pixel it reports is the top-left-most miss. `AssertUnchanged` reports how many pixels changed. `AssertChanged` reports which area did not change at all. `Assert.True(false, message)` is used to fail, so the helpers work with the xunit `Assert` the project already uses.

A snapshot is taken with the same `FrameTime` that `Pixel` uses and calls only `Screens.Draw`, not an update. Capturing does not step the game, so two captures with nothing in between should compare equal. For `Capture()` followed by `Capture()` I expect `Differences` to be 0 over any area, which gives a cheap sanity test for the helper itself. I still have to check that no screen animates inside its draw call rather than its update.

One capture reads 480 times 800, which is 384,000 colours. That is more data than a single-pixel read but the same single draw, which is what costs the most. A test that asks five questions of one snapshot pays for one draw instead of five. Tests that only need one point can go on calling `Pixel` unchanged.

What the next tests should pin down is a seated player's photo filling its box with `AssertFilled` at the colour passed to `SavedPlayer`. Another is a roll changing the chip area, checked with a capture before `Roll()` and `AssertChanged` after it. A third is the menu area staying unchanged across a `Back()` that should do nothing. Each of these is a stronger statement than a single sampled pixel. None of the existing helpers change what they return.

@@ -92,14 +92,123 @@
     }
 
     /// <summary>
+    /// The screens as they drew at one moment, read back whole so that a test can check
+    /// areas of it and compare it with another moment.
+    /// </summary>
+    public sealed class Snapshot
+    {
+        readonly Color[] pixels;
+
+        public readonly int Width;
+        public readonly int Height;
+
+        public Snapshot(int width, int height, Color[] pixels)
+        {
+            if (pixels.Length != width * height)
+                throw new ArgumentException("Expected " + width * height + " pixels but got " + pixels.Length, "pixels");
+            Width = width;
+            Height = height;
+            this.pixels = pixels;
+        }
+
+        public Rectangle Bounds { get { return new Rectangle(0, 0, Width, Height); } }
+
+        public Color this[int x, int y]
+        {
+            get
+            {
+                if (x < 0 || x >= Width || y < 0 || y >= Height)
+                    throw new ArgumentOutOfRangeException("x, y", x + "," + y + " is outside " + Width + "x" + Height);
+                return pixels[y * Width + x];
+            }
+        }
+
+        /// <summary>
+        /// Every point of an area, row by row. The area must lie wholly on the screen and not be
+        /// empty, so that no check passes for having looked at nothing.
+        /// </summary>
+        public IEnumerable<Point> Points(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || !Bounds.Contains(area))
+                throw new ArgumentOutOfRangeException("area", area + " is empty or not inside " + Bounds);
+            return PointsIn(area);
+        }
+
+        static IEnumerable<Point> PointsIn(Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    yield return new Point(x, y);
+        }
+
+        public int Count(Rectangle area, Func<Color, bool> match)
+        {
+            return Points(area).Count(p => match(this[p.X, p.Y]));
+        }
+
+        public Color Average(Rectangle area)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+            int count = 0;
+            foreach (Point p in Points(area))
+            {
+                Color c = this[p.X, p.Y];
+                r += c.R;
+                g += c.G;
+                b += c.B;
+                a += c.A;
+                count++;
+            }
+            return new Color((int)(r / count), (int)(g / count), (int)(b / count), (int)(a / count));
+        }
+
+        /// <summary>
+        /// The first point of the area, row by row, whose colour is not within tolerance of expected.
+        /// </summary>
+        public Point? FirstMismatch(Rectangle area, Color expected, int tolerance)
+        {
+            foreach (Point p in Points(area))
+                if (!Near(this[p.X, p.Y], expected, tolerance))
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// How many pixels of the area are not the same in the other snapshot.
+        /// </summary>
+        public int Differences(Snapshot other, Rectangle area)
+        {
+            if (other.Width != Width || other.Height != Height)
+                throw new ArgumentException("Snapshots of " + Width + "x" + Height + " and " + other.Width + "x" + other.Height + " cannot be compared", "other");
+            return Points(area).Count(p => this[p.X, p.Y] != other[p.X, p.Y]);
+        }
+
+        /// <summary>
+        /// Whether every channel of the two colours is within tolerance of the other.
+        /// </summary>
+        public static bool Near(Color a, Color b, int tolerance)
+        {
+            return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance && Math.Abs(a.A - b.A) <= tolerance;
+        }
+    }
+
+    /// <summary>
     /// Steps the real game and feeds its screens input as InputState gives it: touches and
-    /// gestures at screen positions, and the Back button.
+    /// gestures at screen positions, and the Back button. Reads back what the screens draw,
+    /// a pixel or the whole screen at a time.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTestBase
     {
         protected readonly GameFixture Fixture;
         static readonly GameTime FrameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(333333));
+
+        /// <summary>
+        /// The size the screens are laid out for and drawn into when read back.
+        /// </summary>
+        protected const int ScreenWidth = 480;
+        protected const int ScreenHeight = 800;
 
         protected GameTestBase(GameFixture fixture)
         {
@@ -219,15 +328,34 @@
         /// </summary>
         protected Color Pixel(int x, int y)
         {
+            Color[] pixel = new Color[1];
+            DrawScreens(target => target.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1));
+            return pixel[0];
+        }
+
+        /// <summary>
+        /// The whole screen as the screens draw now, from a single draw.
+        /// </summary>
+        protected Snapshot Capture()
+        {
+            Color[] pixels = new Color[ScreenWidth * ScreenHeight];
+            DrawScreens(target => target.GetData(pixels));
+            return new Snapshot(ScreenWidth, ScreenHeight, pixels);
+        }
+
+        /// <summary>
+        /// Draws the screens as they are now into a target of the screen's size and lets read
+        /// take what it needs before the target goes.
+        /// </summary>
+        void DrawScreens(Action<RenderTarget2D> read)
+        {
             GraphicsDevice device = Fixture.Game.GraphicsDevice;
-            using (RenderTarget2D target = new RenderTarget2D(device, 480, 800))
+            using (RenderTarget2D target = new RenderTarget2D(device, ScreenWidth, ScreenHeight))
             {
                 device.SetRenderTarget(target);
                 Screens.Draw(FrameTime);
                 device.SetRenderTarget(null);
-                Color[] pixel = new Color[1];
-                target.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
-                return pixel[0];
+                read(target);
             }
         }
 
@@ -250,5 +378,36 @@
             input.CurrentKeyboardState = new KeyboardState(Keys.Escape);
             Input(input);
         }
+
+        /// <summary>
+        /// Fails, naming the first pixel that is off, unless the whole area draws in the colour,
+        /// each channel within the tolerance.
+        /// </summary>
+        protected void AssertFilled(Rectangle area, Color expected, int tolerance = 0)
+        {
+            Snapshot shot = Capture();
+            Point? miss = shot.FirstMismatch(area, expected, tolerance);
+            if (miss == null)
+                return;
+            Point p = miss.Value;
+            Assert.True(false, "Pixel " + p.X + "," + p.Y + " of " + area + " is " + shot[p.X, p.Y] + ", expected " + expected + " within " + tolerance);
+        }
+
+        /// <summary>
+        /// Fails unless something in the area draws differently from the earlier capture.
+        /// </summary>
+        protected void AssertChanged(Snapshot before, Rectangle area)
+        {
+            Assert.True(Capture().Differences(before, area) > 0, "Nothing in " + area + " changed");
+        }
+
+        /// <summary>
+        /// Fails, saying how many pixels moved, unless the area draws as in the earlier capture.
+        /// </summary>
+        protected void AssertUnchanged(Snapshot before, Rectangle area)
+        {
+            int changed = Capture().Differences(before, area);
+            Assert.True(changed == 0, changed + " pixels in " + area + " changed");
+        }
     }
 }
